Replace-all in the Echo text editing can hang the caller. When the selection keeps matching the words being replaced, nothing ever ends the loop. This can happen when the replacement text matches the original under the chosen case rule, or when the search wraps back to text it has already changed. Replace-all should stop after a sensible maximum number of replacements and log that it stopped early. The host should be able to set that maximum. Existing callers that build the editor with just the monitor and the window factory should get a reasonable default.

ReplaceText first checks that existingText exists, then selects it with SelectTextIgnoreCaseOverload. It then loops while the selected text equals existingText under Ordinal or OrdinalIgnoreCase, depending on ignoreCase. Each pass transfers replacementText. Without replaceAll it breaks after the first transfer. With replaceAll it selects again and tests again. Only two things end the loop: replaceAll being false, or a selection that no longer matches. Nothing limits how many passes it makes.

That becomes a hang whenever the next selection keeps matching. A clear case is existingText "foo", replacementText "FOO", ignoreCase true, replaceAll true. After the first transfer the field holds "FOO", and "FOO" equals "foo" under OrdinalIgnoreCase. If the next selection lands on that text again, the loop never ends. It probably would, if the search restarts from the top or wraps around. The same happens when replacementText contains existingText. The Echo caller waits on the call and gets no result. The catch block never fires, because nothing throws.

I want a bound on the number of replacements one replace-all call can make. When the bound is reached the loop stops, logs a warning, and the method still returns true. That fits the existing contract, where true means existingText was found, even when the loop made no replacement. I considered detecting the "replacement equals existing text" case up front and refusing it. That only covers one cause. It cannot cover a search that wraps around or finds text it produced itself, because that behaviour belongs to the text field and not to this class. A count limit covers every cause and keeps the check local to the loop.

The limit belongs at construction, alongside the other dependencies. IEditTargetText comes from the Echo contract, so I cannot add a parameter to ReplaceText. The host builds the instance with new EditTargetText(_textFieldMonitor, _appWindowFactory), so that two-argument constructor must keep working. I keep it and chain it to a new three-argument constructor that passes a default of 1000, held in a constant. A thousand replacements in one dictated command is far beyond any real document edit, yet small enough to return quickly if something loops.

The new constructor keeps the existing null checks in the same order, so the same ArgumentNullException still comes first for a missing dependency. After those checks it rejects a maximum below 1 with ArgumentOutOfRangeException. A limit of zero would still let replace-all make one replacement, exactly like a limit of 1, which is confusing. This follows the file's habit of failing at construction so the methods never face a bad setting.

In the loop, I count each transfer straight after TransferText. I check the limit only after the !replaceAll break, so a single replacement behaves exactly as before. With replaceAll, once the count reaches _maxReplacements, I log through _log.Warn and break before selecting again. With a limit of 1, replace-all therefore replaces once and stops. I also update the comments. The one describing when the loop ends now mentions the limit. The one above return true now says true can also mean the loop stopped at the limit. The file header gains a sentence about the bound.

Ordinary input does not change. Take a field with three occurrences of "foo", replacing with "bar", replaceAll true, ignoreCase false. It gets three transfers, then probably a selection that no longer equals "foo", and the loop ends with a count of 3, well under 1000. It returns true, as today. Now take the "foo" to "FOO" case with ignoreCase true, if the selection keeps landing on the replaced text. Today it never returns. After the change it makes 1000 transfers, logs "replaceAll stopped after 1000 replacements", and returns true.

A test should pin down several things. The two-argument constructor behaves as the default limit. A maximum of 0 or less throws ArgumentOutOfRangeException while null dependencies still throw ArgumentNullException first. A stub text field whose selection always returns existingText gets exactly _maxReplacements TransferText calls with replaceAll, and exactly one without it. A stub whose matches run out before the limit gets one transfer per match, with no warning logged.

@@ -4,7 +4,8 @@
  * the matching text field, logs the request, then runs a positioning or selection step followed by
  * TransferText. The word-based methods first check that the existing text is present and return
  * false if it is not. Any exception is logged and reported as false, so callers only ever see a
- * success flag.
+ * success flag. ReplaceText with replaceAll stops after a bounded number of replacements, set at
+ * construction, so a selection that keeps matching cannot hold the caller forever.
  */
 using System;
 using System.Reflection;
@@ -18,12 +19,23 @@
     {
         private readonly IApplicationTextFieldMonitor _textFieldMonitor;
         private readonly IAppWindowFactory _appWindowFactory;
+        private readonly int _maxReplacements;
 
         public EditTargetText(IApplicationTextFieldMonitor textFieldMonitor, IAppWindowFactory appWindowFactory)
+            : this(textFieldMonitor, appWindowFactory, DefaultMaxReplacements)
+        {
+        }
+
+        public EditTargetText(IApplicationTextFieldMonitor textFieldMonitor, IAppWindowFactory appWindowFactory, int maxReplacements)
         {
             // Failing at construction means no method later has to deal with a missing dependency.
             _textFieldMonitor = textFieldMonitor ?? throw new ArgumentNullException("textFieldMonitor");
             _appWindowFactory = appWindowFactory ?? throw new ArgumentNullException("appWindowFactory");
+
+            if (maxReplacements < 1)
+                throw new ArgumentOutOfRangeException("maxReplacements", maxReplacements, "At least one replacement must be allowed.");
+
+            _maxReplacements = maxReplacements;
         }
 
         public bool InsertTextAtDocumentBegin(string textToInsert, IntPtr windowHandle)
@@ -181,29 +193,47 @@
                 var textFound = theApp.SelectTextIgnoreCaseOverload(existingText, ignoreCase);
 
                 // The loop ends as soon as the selection no longer equals existingText under the
-                // chosen comparison. Example: existingText "foo", ignoreCase false, selection
-                // "Foo": Ordinal compares unequal, so nothing is replaced.
+                // chosen comparison, or with replaceAll once the replacement limit is reached.
+                // Example: existingText "foo", ignoreCase false, selection "Foo": Ordinal compares
+                // unequal, so nothing is replaced.
+                var replacements = 0;
                 while (string.Equals(textFound, existingText, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 {
                     theApp.TransferText(replacementText);
+                    replacements++;
 
                     // Without replaceAll, at most one occurrence is replaced.
                     if (!replaceAll)
                         break;
 
+                    // A selection that keeps matching, for example when replacementText equals
+                    // existingText under the chosen comparison, would otherwise never end the loop.
+                    if (replacements >= _maxReplacements)
+                    {
+                        _log.Warn($@"replaceAll stopped after {replacements} replacements");
+                        break;
+                    }
+
                     textFound = theApp.SelectTextIgnoreCaseOverload(existingText, ignoreCase);
                 }
 
-                // True means existingText was found, even when the loop made no replacement.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-
-                return false;
-            }
-        }
+                // True means existingText was found, even when the loop made no replacement or
+                // stopped at the replacement limit.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on replacements made by one ReplaceText call with replaceAll when no other
+        /// limit is given at construction.
+        /// </summary>
+        internal const int DefaultMaxReplacements = 1000;
 
         /// <summary>
         /// Static initialisation makes DeclaringType this class, so log entries are attributed to
